Records can be looked up by model and entity, by table row within a model, and by KB, but bulk delete covers only whole models and model plus entity. To clear the mappings of one table row or one KB, a caller has to delete inside the lookup loop, which then resumes from a record that no longer exists. We want bulk removal for those two selections as well, and for all three selections a way to remove only the records that meet a caller's condition. Callers should learn how many records went. Existing lookups and deletes must behave as they do now.

The mapper has three filtered lookups, and its bulk deletes do not match them. The header comment lists bulk delete by model or by model and entity, next to three enumerations. Two of those enumerations, the one over udmModel, tableId and tablePK and the one over kB, have no delete beside them. When a table row disappears or a KB is withdrawn, the mappings that point to it are easy to find, but nothing in the class removes them together.

What a caller can do today is loop over the lookup and call Delete on each item. That looks harmless and is not clearly safe. The enumeration saves the wrapper's position for the current record, yields the record, and after the yield restores that position before asking for the next one. The existing comment explains that this keeps the scan in place when the caller moves the wrapper in between. It says nothing about the caller removing the very record the position was saved for.

Whether the wrapper can restore a position on a deleted record is something the mapper cannot promise. It may find the next record, skip one, or fail; that depends on how SavePosition and RestorePosition identify a record, which would have to be checked in the wrapper. I would rather not have the feature rest on the answer. The safe order is to let the scan finish first and only then delete anything.

So each new operation fills a list from the matching lookup and passes the list to one private method, DeleteRecords, which calls the existing single-record Delete for every entry and returns the count. By the time the first record is deleted, the enumeration is exhausted and no saved position is left to go back to. Reusing the lookups also means a delete selects exactly what its lookup returns, with no second definition of what a table row match or a KB match is.

Another way would be to read the first match, delete it, and read the first match again until there is none. It needs no list and no saved position. Its weakness is that it ends only if every delete really takes the record out of the selection; one delete that quietly does nothing would keep it running forever. With a list, the number of deletes is fixed before the first one happens. The price is that all matching records are in memory at once, which I accept for mapping rows.

I could also call a dedicated bulk delete on the wrapper, as DeleteByUdmModel_UdmEntity does for its two keys. I have no basis in this class for assuming that such a call exists for table rows or for KB, and inventing one would break the build. Working from the enumeration and the single-record Delete uses only what the mapper already calls. If the wrapper gains a faster route later, the bodies can change without touching the signatures.

The condition matters most for KB. That lookup filters by the string alone, so its results can belong to several models, and removing all of them is sometimes too much. A table row can likewise be mapped from more than one entity, and one of those mappings may need to stay. I therefore give each of the three selections a form that takes a System.Predicate over the record. The mapper does not have to know which fields a caller wants to compare.

Take a KB value "K1" with three records, two under model A and one under model B. Today a caller loops, deletes the first record, and the scan then restores the position saved for that deleted record; what follows is up to the wrapper. With DeleteByKB("K1") the three records are read, the enumeration ends, Delete runs three times and the result is 3. With a condition that accepts only model A, all three are still read, Delete runs twice, the result is 2 and the record under model B stays.

For the empty case, take a model with tableId 12 and tablePK "77" where nothing matches. DeleteByUdmModel_TableId_TablePK gets an empty list, never calls Delete and returns 0. I do not treat that as an error, because clearing the mappings of a row that has none is a normal thing to do during cleanup. A caller that considers it a mistake can test the number, which is one reason for returning it instead of following the void of the older bulk deletes.

The condition is applied with FindAll on the finished list and not during the scan. That has two good effects. The caller's code runs when no enumeration is open, so it may use the mapper for its own lookups without disturbing anything. And if it throws on the second of three records, nothing has been deleted yet. A null condition is rejected by FindAll with an ArgumentNullException, also before any delete, so forgetting the argument can never turn into removing everything.

A failure during the deleting itself is different. If the second of three deletes throws, the first record is gone, the third is still there, and the exception reaches the caller in place of a count. I add no rollback, since nothing in these methods opens a transaction and the choice belongs to the caller. Calling the operation again is sound, because it reads the selection afresh and finds only what is left. The comment on DeleteRecords says so.

Existing callers are unaffected. DeleteByUdmModel_UdmEntity keeps its two-argument form, its void result and its direct wrapper call; the conditional form has a third parameter, so no present call can bind to it by accident. Delete, Update and the lookups keep their code. The mapper is handed out by a property that creates a new instance with the parameterless constructor, and since I add neither a constructor nor any state, that continues to compile and work.

Some comments need to keep up. The header has to say that these deletes are composed here instead of being passed straight to a wrapper call. Delete gets a summary that warns about using it on the current item of a running lookup, and the comment at the restore point explains why the bulk deletes read to the end first. The table row and KB lookups point to their delete counterparts, because someone about to write the risky loop is most likely reading exactly there.

Tests should pin the selection and the count. With several records for one table row and others for a different tablePK, the delete should return the number of the former and leave the latter readable. For KB, records under two models should all go in the plain form, and only the accepted ones in the conditional form. A condition that throws, and a null one, should each leave every record in place, and an empty selection should return 0. One assumption deserves its own check: the reads probably return a new object per record, and a list of three should hold three distinct records.

@@ -2,7 +2,9 @@
  * Handles model-entity-to-table records by passing calls to the static
  * GXIOWrapper.GXIOModelEntityToTableWrapper. The calls cover single-record insert, update, delete
  * and key lookup, bulk delete by model or by model and entity, copying one model's records to
- * another, and three lazy filtered enumerations. Each enumeration pairs a first-read and a
+ * another, and three lazy filtered enumerations. The deletes by table row and by KB, and those
+ * that take a condition, are composed here: they read the matching records to the end, then
+ * delete them one by one and return how many were deleted. Each enumeration pairs a first-read and a
  * next-read call on the wrapper. It saves the wrapper's position before yielding an item and
  * restores it before reading on, so the scan resumes where it stopped even if the caller used the
  * wrapper in between. Deriving from MarshalByRefObject lets instances be reached across
@@ -50,6 +52,11 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Removes one record. Avoid calling it on the current item of a running Get enumeration,
+		/// which goes back to the position saved for that item before it reads on. The bulk deletes
+		/// that return a count finish reading before they delete.
+		/// </summary>
 		public void Delete(Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData data)
 		{
 			GXIOWrapper.GXIOModelEntityToTableWrapper.Delete(data);
@@ -79,6 +86,71 @@
 		public void DeleteByUdmModel_UdmEntity(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey udmEntity)
 		{
 			GXIOWrapper.GXIOModelEntityToTableWrapper.DeleteByUdmModel_UdmEntity(udmModel, udmEntity);
+		}
+		
+		/// <summary>
+		/// Removes only those records of the model and entity for which match returns true, and
+		/// returns how many were removed. match runs after the last record has been read, so it
+		/// may use the mapper itself.
+		/// </summary>
+		public int DeleteByUdmModel_UdmEntity(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey udmEntity, System.Predicate<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> match)
+		{
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData>(GetByUdmModelUdmEntity(udmModel, udmEntity));
+			return DeleteRecords(records.FindAll(match));
+		}
+		
+		/// <summary>
+		/// Removes every record that GetByUdmModel_TableId_TablePK finds for the same arguments,
+		/// whichever entity it belongs to, and returns how many were removed.
+		/// </summary>
+		public int DeleteByUdmModel_TableId_TablePK(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, int tableId, string tablePK)
+		{
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData>(GetByUdmModel_TableId_TablePK(udmModel, tableId, tablePK));
+			return DeleteRecords(records);
+		}
+		
+		/// <summary>
+		/// Removes only those records of the table row for which match returns true, for example to
+		/// keep the mapping of one entity. Returns how many were removed.
+		/// </summary>
+		public int DeleteByUdmModel_TableId_TablePK(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, int tableId, string tablePK, System.Predicate<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> match)
+		{
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData>(GetByUdmModel_TableId_TablePK(udmModel, tableId, tablePK));
+			return DeleteRecords(records.FindAll(match));
+		}
+		
+		/// <summary>
+		/// Removes every record that GetByKB finds and returns how many were removed. No model key
+		/// is involved, so the records of all models with this kB are removed.
+		/// </summary>
+		public int DeleteByKB(string kB)
+		{
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData>(GetByKB(kB));
+			return DeleteRecords(records);
+		}
+		
+		/// <summary>
+		/// Removes only those records with this kB for which match returns true, for example those
+		/// of a single model. Returns how many were removed.
+		/// </summary>
+		public int DeleteByKB(string kB, System.Predicate<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> match)
+		{
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData>(GetByKB(kB));
+			return DeleteRecords(records.FindAll(match));
+		}
+		
+		/// <summary>
+		/// Takes a finished list, not a running enumeration, so that no scan has to resume at a
+		/// deleted record. If one delete throws, the records before it stay deleted; calling the
+		/// bulk delete again picks up the rest.
+		/// </summary>
+		private int DeleteRecords(List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> records)
+		{
+			foreach (Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData record in records)
+			{
+				Delete(record);
+			}
+			return records.Count;
 		}
 		
 		public void Update(Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData data)
@@ -116,7 +188,9 @@
 				GXIOWrapper.GXIOModelEntityToTableWrapper.GXIOModelEntityToTableWrapperPosition wrapperPosition = GXIOWrapper.GXIOModelEntityToTableWrapper.SavePosition(dataRet);
 				yield return dataSav;
 				// Restoring the position saved before the yield keeps the scan in place even if
-				// the caller moved the wrapper while handling the item.
+				// the caller moved the wrapper while handling the item. It is not meant for a
+				// caller that deleted the item: the saved position then belongs to a record that
+				// is gone, which is why DeleteRecords works on a list read to the end.
 				GXIOWrapper.GXIOModelEntityToTableWrapper.RestorePosition(wrapperPosition);
 				dataRet = GXIOWrapper.GXIOModelEntityToTableWrapper.OnReadNext(udmModel, udmEntity);
 			}
@@ -124,7 +198,8 @@
 		
 		/// <summary>
 		/// Filters by udmModel, tableId and tablePK, passing the same three arguments to both the
-		/// first read and each next read.
+		/// first read and each next read. To remove the records found, use
+		/// DeleteByUdmModel_TableId_TablePK instead of calling Delete inside the loop.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> GetByUdmModel_TableId_TablePK(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, int tableId, string tablePK)
 		{
@@ -141,7 +216,8 @@
 		
 		/// <summary>
 		/// Filters by the kB string alone, using the KB read pair. If the caller stops enumerating
-		/// early, the remaining records are never read.
+		/// early, the remaining records are never read. To remove the records found, use DeleteByKB
+		/// instead of calling Delete inside the loop.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityToTableData> GetByKB(string kB)
 		{
